The combo icon's rules for a streak are written out twice, once for red and once for black. The two copies differ only in which text and which icon they touch. Any adjustment to how a streak starts, grows, changes color or comes back after an undo has to be made in both, and a missed one makes the colors behave differently. Each rule should be stated once and apply to both colors. What the player sees must stay exactly as it is: counts, icons, animator status values and triggers, including after undo.

The combo display treats red and black as equals, yet the code spells each of them out. In CheckCombo the switch on lastMatchColor has a RedRed case and a BlackBlack case that are mirror images: same color grows the count, opposite color restarts it at 1, anything else falls to the mixed branch. The RedBlack case then repeats the pattern in miniature, with one branch for a red start and one for a black start.

The same doubling shows up outside CheckCombo. Pop has a red and a black case that both write the count, set the two icons, put the animator at status 1 and fire hide_show. OnEventHideShowChangeContent has a pair of cases that only choose which icon is on. So the question of which text and which icon belong to a color is answered again in every one of these places.

Nothing here is wrong today as far as I can tell; the two colors agree. The trouble is that they agree only because somebody has kept them in step by hand. If I want the second match to do something other than set status 2, I have to find both copies, and forgetting one gives a streak that animates differently in black than in red. That is an easy slip to make, because the copies do not even list their branches in the same order: the red case handles the same color first, the black case handles the color change first.

What really depends on the color is small. It is which Text receives "x" plus comboIndex, and which of objRed and objBlack is active. Everything else depends on a relation: is the new match the same color as the last one, is it the other streak color, or is it neither. I want the code to say that directly, so the color goes into two small display helpers and the relation stays in CheckCombo.

ShowCount picks textRedCount for RedRed and textBlackCount otherwise, and writes the current comboIndex. ShowIcon activates objRed only for RedRed and objBlack only for BlackBlack. They stay separate on purpose. On a color change the present code updates the text straight away but leaves the icons alone, and the comment there says OnEventHideShowChangeContent switches them. One combined helper would swap the icon before the animation reaches that event, which would be a visible difference.

The third helper, IsStreakColor, answers whether a match carries a streak at all, which is true for RedRed and BlackBlack. I could write the test as "not RedBlack" instead, but the present branches name the two colors explicitly and send every other value to the final else. Naming the same two colors keeps that rule exact even if MatchColor has, or later gains, another member.

With those in place the RedRed and BlackBlack cases of CheckCombo share one body. The first test becomes matchColor == lastMatchColor. That is safe because the switch has just selected on lastMatchColor, so at that point it still holds the previous color and is one of the two streak colors. The second test becomes IsStreakColor(matchColor), and having failed the first test it can only mean the opposite color. The separate black case then has nothing left to do and goes away.

Take a black streak with comboIndex 1 and another BlackBlack arriving. Today the black case raises comboIndex to 2, writes "x2" to textBlackCount, turns objBlack on and objRed off, and sets status 2. Under the shared case matchColor equals lastMatchColor, the index becomes 2, ShowCount writes "x2" to the same text, ShowIcon leaves the same icon showing, and the same status 2 follows. A further black match gives 3 and fires shake in both versions.

Now take a black streak at 4 followed by RedRed. Today comboIndex becomes 1, textRedCount reads "x1", status goes to 1 and hide_show fires, with neither icon touched. In the shared case the equality fails, IsStreakColor is true, and the same four things happen, again without touching the icons. A RedBlack after that streak of 4 still ends it with status -1.

The RedBlack case keeps its own body, since a streak that begins from nothing uses status 0 and shows its icon at once, unlike a color change. Only its two color branches fold together. Its last branch, for a match that is not a streak color, is left alone. I also think about flattening the entire switch into one chain of conditions, but the cases still describe real starting situations and carry useful comments, so a bigger reshuffle gains little.

In Pop the two color cases become one that calls ShowCount and ShowIcon with the restored lastMatchColor. If the restored state is BlackBlack with index 3, the black text reads "x3", objBlack is on, objRed is off, status is 1 and hide_show fires, exactly as now. It is tempting to make undo return to the status that forward play had at that count, but that would change what the player sees and depends on how the animator is set up, so it does not belong here.

OnEventHideShowChangeContent needs a condition in front of ShowIcon. Its present switch does nothing for RedBlack, whereas ShowIcon given RedBlack would turn both objects off. If an undo or a mixed match lands while the hide animation is still running, the event could probably arrive with lastMatchColor already at RedBlack, and the icon must not vanish early. Checking IsStreakColor first preserves that, and a short comment on ShowIcon states the restriction for whoever calls it next.

One detail does shift. Some black paths today activate objBlack before deactivating objRed, while Pop does it the other way round; ShowIcon always sets objRed first. Both calls happen in the same method, so the end state is identical, and only a component on those objects reacting to activation could notice the order. I consider that very unlikely for plain icons. SolitaireMatch calls Pop and SolitareMatchScore calls CheckCombo with a color, and both signatures stay as they are.

A test should drive red and black through the same sequences and expect mirrored results: start, second, third, change to the other color, mixed match, then a Pop after each. The checks worth pinning are the text of the active color, the two active flags and the animator status. Two cases deserve their own assertions: after a color change the icons must stay put until OnEventHideShowChangeContent is called, and calling that method while the last match is RedBlack must leave both icons as they were.

@@ -52,16 +52,9 @@
             switch (lastMatchColor)
             {
                 case MatchColor.RedRed:
-                    textRedCount.text = "x" + comboIndex;
-                    objRed.SetActive(true);
-                    objBlack.SetActive(false);
-                    gameObject.GetComponent<Animator>().SetInteger("status", 1);
-                    gameObject.GetComponent<Animator>().SetTrigger("hide_show");
-                    break;
                 case MatchColor.BlackBlack:
-                    textBlackCount.text = "x" + comboIndex;
-                    objRed.SetActive(false);
-                    objBlack.SetActive(true);
+                    ShowCount(lastMatchColor);
+                    ShowIcon(lastMatchColor);
                     gameObject.GetComponent<Animator>().SetInteger("status", 1);
                     gameObject.GetComponent<Animator>().SetTrigger("hide_show");
                     break;
@@ -74,6 +67,27 @@
         }
     }
 
+    /// <summary>
+    /// Red and black matches carry a streak; any other match ends it.
+    /// </summary>
+    bool IsStreakColor(MatchColor color)
+    {
+        return color == MatchColor.RedRed || color == MatchColor.BlackBlack;
+    }
+
+    void ShowCount(MatchColor color)
+    {
+        Text textCount = color == MatchColor.RedRed ? textRedCount : textBlackCount;
+        textCount.text = "x" + comboIndex;
+    }
+
+    // Only for streak colors: any other value would hide both icons.
+    void ShowIcon(MatchColor color)
+    {
+        objRed.SetActive(color == MatchColor.RedRed);
+        objBlack.SetActive(color == MatchColor.BlackBlack);
+    }
+
     public void CheckCombo(MatchColor matchColor)
     {
         // Saves the state from before this match so that Pop can restore it.
@@ -83,12 +97,12 @@
         switch (lastMatchColor)
         {
             case MatchColor.RedRed:
-                if (matchColor == MatchColor.RedRed)
+            case MatchColor.BlackBlack:
+                if (matchColor == lastMatchColor)
                 {
                     comboIndex++;
-                    textRedCount.text = "x" + comboIndex;
-                    objRed.SetActive(true);
-                    objBlack.SetActive(false);
+                    ShowCount(matchColor);
+                    ShowIcon(matchColor);
                     // The second match in a row sets status 2, and from the third on only "shake"
                     // fires. Example: starting from RedBlack, a RedRed gives index 1 (status 0),
                     // the next RedRed gives 2 (status 2) and a third gives 3 (shake).
@@ -101,13 +115,13 @@
                         gameObject.GetComponent<Animator>().SetTrigger("shake");
                     }
                 }
-                else if (matchColor == MatchColor.BlackBlack)
+                else if (IsStreakColor(matchColor))
                 {
                     // A color change restarts the streak at 1 with status 1 and hide_show. The red
                     // and black objects are not switched here; OnEventHideShowChangeContent
                     // switches them from lastMatchColor.
                     comboIndex = 1;
-                    textBlackCount.text = "x" + comboIndex;
+                    ShowCount(matchColor);
                     gameObject.GetComponent<Animator>().SetInteger("status", 1);
                     gameObject.GetComponent<Animator>().SetTrigger("hide_show");
                 }
@@ -118,50 +132,12 @@
                     gameObject.GetComponent<Animator>().SetInteger("status", -1);
                 }
                 break;
-            case MatchColor.BlackBlack:
-                if (matchColor == MatchColor.RedRed)
+            case MatchColor.RedBlack:
+                if (IsStreakColor(matchColor))
                 {
                     comboIndex = 1;
-                    textRedCount.text = "x" + comboIndex;
-                    gameObject.GetComponent<Animator>().SetInteger("status", 1);
-                    gameObject.GetComponent<Animator>().SetTrigger("hide_show");
-                }
-                else if (matchColor == MatchColor.BlackBlack)
-                {
-                    comboIndex++;
-                    textBlackCount.text = "x" + comboIndex;
-                    objBlack.SetActive(true);
-                    objRed.SetActive(false);
-                    if (comboIndex == 2)
-                    {
-                        gameObject.GetComponent<Animator>().SetInteger("status", 2);
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<Animator>().SetTrigger("shake");
-                    }
-                }
-                else
-                {
-                    comboIndex = 0;
-                    gameObject.GetComponent<Animator>().SetInteger("status", -1);
-                }
-                break;
-            case MatchColor.RedBlack:
-                if (matchColor == MatchColor.RedRed)
-                {
-                    comboIndex = 1;
-                    textRedCount.text = "x" + comboIndex;
-                    objRed.SetActive(true);
-                    objBlack.SetActive(false);
-                    gameObject.GetComponent<Animator>().SetInteger("status", 0);
-                }
-                else if (matchColor == MatchColor.BlackBlack)
-                {
-                    comboIndex = 1;
-                    textBlackCount.text = "x" + comboIndex;
-                    objBlack.SetActive(true);
-                    objRed.SetActive(false);
+                    ShowCount(matchColor);
+                    ShowIcon(matchColor);
                     gameObject.GetComponent<Animator>().SetInteger("status", 0);
                 }
                 else
@@ -183,20 +159,9 @@
     public void OnEventHideShowChangeContent()
     {
         // Shows the icon for lastMatchColor; RedBlack leaves both objects as they are.
-        switch (lastMatchColor)
+        if (IsStreakColor(lastMatchColor))
         {
-            case MatchColor.RedRed:
-                objRed.SetActive(true);
-                objBlack.SetActive(false);
-                break;
-            case MatchColor.BlackBlack:
-                objBlack.SetActive(true);
-                objRed.SetActive(false);
-                break;
-            case MatchColor.RedBlack:
-                break;
-            default:
-                break;
+            ShowIcon(lastMatchColor);
         }
     }
 }
